The confirmation dialog keeps its fixed size however long its question is, so the end of a long question is cut off and the user answers without having read it all. The whole question should be readable, as far as the screen allows, with all four buttons still reachable.

The constructor runs InitializeComponent and then assigns the message to lblMessage.Text. Nothing afterwards looks at how much room that text takes, and the header comment calls the dialog fixed-size. Any text that wraps past the label's height is therefore lost below its bottom edge. The import readers build their questions around element names and other text they are given, so the length is not under this dialog's control. A clipped question is awkward here because the lost tail may be the very name being asked about, and Yes to All is a broad answer.

I want the dialog to grow only in height. Keeping the width means the button row still fits as laid out, and the label itself can say how tall the text becomes at its present width through GetPreferredSize. A larger fixed label would only move the limit and leave short questions with empty space. Doing the work in the constructor, straight after the text is set, settles the size before the dialog is shown, so any placement relative to the parent should use the final height.

Suppose the label is 48 pixels high. A question needing 26 pixels gives a difference of -22, so the method returns early and the layout stays as it was. A question needing 65 pixels is cut 17 pixels short under the present lines; under the new ones, given room on the screen, the label, the button positions and the client height all gain 17. A very long message must not push the buttons off the screen, so growth is capped at the working area height less the form's own height. Past that cap the tail is still clipped, but the user can answer.

The header comment has to change, since the size now depends on the message, though the user still cannot drag it. A test should pin that a short message leaves the client height alone, that a long one moves all four buttons by the same amount as the label grows, and that an enormous one keeps the form within the working area. If the base form rescales for font or DPI later, it probably scales these measurements together, but that is worth checking at a high DPI setting.

@@ -1,5 +1,6 @@
 /*
- * Fixed-size dialog whose four buttons close it through their DialogResult values. Enter chooses
+ * Dialog that grows in height for a long message but cannot be resized by the user. Its four
+ * buttons close it through their DialogResult values. Enter chooses
  * Yes and Escape chooses Cancel, so Yes to All comes only from a click or Alt+A.
  */
 using System;
@@ -23,6 +24,24 @@
 		{
 			InitializeComponent();
 			lblMessage.Text = message;
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Makes room for a message taller than the label, as far as the screen allows, and keeps
+		/// the buttons below it.
+		/// </summary>
+		private void FitToMessage()
+		{
+			int needed = lblMessage.GetPreferredSize(new System.Drawing.Size(lblMessage.Width, 0)).Height;
+			int extra = Math.Min(needed - lblMessage.Height, SystemInformation.WorkingArea.Height - Height);
+			if (extra <= 0)
+				return;
+
+			lblMessage.Height += extra;
+			foreach (Button button in new Button[] { btnYesToAll, btnYes, btnNo, btnCancel })
+				button.Top += extra;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extra);
 		}
 
 		private void InitializeComponent()
